When a camera ends up without a Unity Camera behind it, nothing says why. A name that matches nothing is accepted silently, and the mistake shows up later as a bare null reference on a move or enable, or somewhere inside the tween library on a shake. Moving, shaking, enabling or disabling such a camera should fail at that call with an InvalidOperationException. Its message should say which camera was meant, what was attempted and why there is none: not created, nothing supplied, name not found (with the names that were available), released, or destroyed by Unity. Creating a camera without a match must still succeed.

Create has three outcomes today. A supplied camera is bound, otherwise a name is handed to FindCamera and whatever comes back is stored, and if there is no name nothing is assigned at all. The last two can leave Camera null, and neither leaves any trace. The comment above the branch already admits that move, shake and enable need a non-null Camera, but nothing in those methods turns that requirement into a useful failure.

The symptoms depend on which call comes first. MoveCamera reads Camera.transform and SetEnable writes Camera.enabled, so both hit a plain null reference with no mention of the id or the name that was looked up. ShakeCamera is worse: DOShakePosition is an extension method, so a null Camera can travel into DOTween and probably only fails once the tween starts, away from the caller. In all three the real mistake was made earlier, in the creation data or in the timing of Create.

The obvious alternative is to throw from Create when no camera is found. I reject that because Create tolerates an unbound camera today, and CameraBattle and CameraScene both derive from this class; either of them may probably be created before its camera matters, or fill the gap in an override. Throwing there would break code that works. So the failure belongs at the point of use, while the explanation has to be collected at the point where binding went wrong.

That timing matters for the name case. The useful evidence is the set of enabled cameras at the moment of the search, and by the time somebody calls MoveCamera that set may have changed. Create therefore stores a finished sentence in unboundReason when the search fails, including the names from Camera.allCameras at that instant. The cost falls only on the failing path, since a successful search never builds the text.

Take creation data with no camera, the name "BattleCam" and an id that prints as Battle, while the enabled cameras are "Main Camera" and "UICamera". Today Create returns quietly, and MoveCamera then raises a null reference that mentions none of this. With the new lines Create still returns quietly, and MoveCamera throws InvalidOperationException with "Cannot move camera Battle: no enabled camera was named 'BattleCam' when Create ran (enabled then: 'Main Camera', 'UICamera')." A typo or a disabled camera is then easy to spot. If nothing was enabled, the bracket reads "no camera was enabled then" instead of an empty list.

A second example is SetEnable(false) after destroy. Today destroy sets Camera to null and the write to enabled fails anonymously. Afterwards the message is "Cannot disable camera Battle: destroy has released it." I pick the verb from the active argument, because a message about enabling would mislead someone looking at a call that switches a camera off.

Unity adds one more state. A Camera whose native object is gone, for instance after a scene unload, still has a managed reference, yet compares equal to null through Unity's operator. The recorded reason would be stale or wrong there, because binding did succeed. RequireCamera uses the Unity comparison to decide whether the camera is usable, then object.ReferenceEquals to tell a truly empty property from a dead object, and reports that the bound camera object no longer exists in the latter case. The same operator means a dead camera passed to Create falls through to the name branch, which is why the text for the empty case says "neither a live camera nor a name".

The id needs care too. Reading it from voCameraCreate while composing the error would risk a second null reference if Create never ran, hiding the message I am trying to give. I keep a cameraLabel that starts as "the camera" and becomes "camera " plus the id once Create has the data. Before Create, a move then reports "Cannot move the camera: Create has not bound one yet." This also holds if an override of Create does not call the base, since the setter on Camera is private and the property stays empty.

Calling Create again needs no special reset. With neither a camera nor a name, the property keeps whatever it held, exactly as now; the reason recorded then is simply never consulted while a live camera is bound. Whenever the property does become null, either a failed search or destroy has just written the matching reason, so the text does not lag behind the state.

For a live camera nothing changes: RequireCamera returns the same Camera, and the tween arguments, delays and millisecond conversion are as before. What a caller can notice is the exception type, and that an unbound shake now fails immediately rather than from within the tween library. Any code that catches NullReferenceException around these calls still has to be checked, though I consider that unlikely. The comment in Create changes as well, since it should now say where the explanation goes.

Tests should pin that Create with an unmatched name does not throw, and that each of the three operations afterwards throws InvalidOperationException containing the id, the requested name and an enabled camera's name. I would also cover use before Create, use after destroy, creation data with neither camera nor name, and a bound camera whose game object is destroyed immediately. One positive case should check that SetEnable still toggles a supplied camera.

@@ -4,6 +4,7 @@
  * and shake run as DOTween tweens on that camera, with durations given in milliseconds. Every step
  * is virtual, so subclasses may override it.
  */
+using System;
 using UnityEngine;
 using DG.Tweening;
 
@@ -14,6 +15,12 @@
     abstract class AbsCamera : ICamera
     {
         protected VOCameraCreate voCameraCreate;
+
+        // How error messages refer to this camera. Create adds the id.
+        private string cameraLabel = "the camera";
+
+        // Why Camera is null. Only meaningful while it is.
+        private string unboundReason = "Create has not bound one yet";
 
         protected AbsCamera()
         {
@@ -35,8 +42,10 @@
         public virtual void Create(VOCameraCreate voCameraCreate)
         {
             this.voCameraCreate = voCameraCreate;
-            // An explicit camera wins over the name. With neither, Camera stays null, and the
-            // move, shake and enable calls need a non-null Camera.
+            cameraLabel = "camera " + voCameraCreate.id;
+            // An explicit camera wins over the name. Ending up without a Camera is no error here,
+            // but the move, shake and enable calls need one, so the reason is recorded for the
+            // exception they throw.
             if (null != voCameraCreate.camera)
             {
                 Camera = voCameraCreate.camera;
@@ -46,6 +55,14 @@
                 if (voCameraCreate.name != null)
                 {
                     Camera = FindCamera(voCameraCreate.name);
+                    if (Camera == null)
+                    {
+                        unboundReason = DescribeFailedSearch(voCameraCreate.name);
+                    }
+                }
+                else
+                {
+                    unboundReason = "Create was given neither a live camera nor a name";
                 }
             }
         }
@@ -56,12 +73,13 @@
         public virtual void destroy()
         {
             Camera = null;
+            unboundReason = "destroy has released it";
         }
 
         public virtual void MoveCamera(VOCameraMove voCameraMove)
         {
             // A duration of 500 becomes 0.5 seconds; snapping is off.
-            Camera.transform.DOMove(voCameraMove.topos, voCameraMove.duration * 0.001f, false).SetDelay(voCameraMove.delay).SetEase(voCameraMove.ease);
+            RequireCamera("move").transform.DOMove(voCameraMove.topos, voCameraMove.duration * 0.001f, false).SetDelay(voCameraMove.delay).SetEase(voCameraMove.ease);
         }
 
         public virtual void Reset()
@@ -71,12 +89,41 @@
 
         public virtual void SetEnable(bool active)
         {
-            Camera.enabled = active;
+            RequireCamera(active ? "enable" : "disable").enabled = active;
         }
 
         public virtual void ShakeCamera(VOCameraShake voCameraShake)
         {
-            Camera.DOShakePosition(voCameraShake.duration * 0.001f, voCameraShake.strength, voCameraShake.vibrato).SetDelay(voCameraShake.delay);
+            RequireCamera("shake").DOShakePosition(voCameraShake.duration * 0.001f, voCameraShake.strength, voCameraShake.vibrato).SetDelay(voCameraShake.delay);
+        }
+
+        // Returns the bound camera, or throws with the reason why there is none.
+        private Camera RequireCamera(string action)
+        {
+            if (Camera != null)
+            {
+                return Camera;
+            }
+            // Unity's null check also holds for a destroyed object that is still referenced.
+            string reason = object.ReferenceEquals(Camera, null)
+                ? unboundReason
+                : "the bound camera object no longer exists";
+            throw new InvalidOperationException("Cannot " + action + " " + cameraLabel + ": " + reason + ".");
+        }
+
+        // FindCamera searches only enabled cameras, so the text lists those as they are now.
+        private static string DescribeFailedSearch(string name)
+        {
+            Camera[] enabledCameras = Camera.allCameras;
+            string[] names = new string[enabledCameras.Length];
+            for (int i = 0; i < enabledCameras.Length; i++)
+            {
+                names[i] = enabledCameras[i].name;
+            }
+            string available = names.Length == 0
+                ? "no camera was enabled then"
+                : "enabled then: '" + string.Join("', '", names) + "'";
+            return "no enabled camera was named '" + name + "' when Create ran (" + available + ")";
         }
 
 
